Storing a setting through the persistence object rewrites the whole save file every time, so code that changes several settings in a row pays for one full file write per setting. Callers need a way to make a group of setting changes that reaches the file in a single write once the group is finished. Groups may contain other groups, and a group that changes no setting should cause no write. If a group fails partway, the settings already made must still be saved. A setting stored on its own must keep being written immediately, and the file format must not change.

Each of the four setters, SetFloat, SetInt, SetString and SetEnum, puts a fresh PrefValue into the values dictionary and then calls Save() directly. The comment in SetFloat admits the price: every setter writes the whole file, so a run of settings means one write each. Nothing lets a caller say that several changes belong together, so the cost grows with the number of settings touched and not with the number of moments at which something worth saving happened.

The program stores things like HighScore, lastDeviceInfo and CompetitiveGameType through these setters, one call each. Those calls rely on the value being on disk when the setter returns, or at least they get that today, so I can't simply make saving lazy for everyone. Deferral has to be something a caller asks for, and the setters' signatures have to stay as they are.

I considered a pair of begin and end methods, but a caller that forgets the end, or throws before reaching it, would leave every later setting unsaved without any sign. Another option is an extra parameter on each setter to skip the save, which spreads the decision over every call and still needs a final explicit save. Taking the changes as an Action avoids both: SetTogether runs them inside try/finally, so the group always closes. Action comes from System, and the Serializable attribute on the nested PrefValue class already relies on that namespace.

Two private fields carry the state. batchDepth counts the groups currently running, and settingsUnsaved remembers that some setter ran inside one. All four setters go through a small helper, SaveSetting, which either raises the flag or calls Save() as before. JsonUtility skips private fields that aren't marked for serialization, so neither field ends up in the save file and the stored format is unaffected.

Take SetInt("HighScore", 120) followed by SetString("lastDeviceInfo", "tablet"). Under the present lines that is two calls to Save(), the first writing a state that is replaced a moment later. Within SetTogether, both setters find batchDepth at 1, update the dictionary and set the flag; when the action returns, the depth falls to 0 and Save() runs once with both values in place. The same two calls made outside a group find batchDepth at 0 and save twice, exactly as now.

Nesting is why I use a counter and not a boolean. If a grouped action calls a helper that opens its own group, the depth goes 1, 2, 1, 0, and the inner close sees 1 and leaves the write to the outer one. With a boolean, the inner close would end the outer group early. An action that calls no setter leaves settingsUnsaved false, so nothing is written.

For failures, suppose an action sets HighScore to 120 and then throws. Today that score would already have been handed to Save() before the exception, so losing it would be a regression for anyone who moves existing code into a group. The finally block therefore saves what was set and lets the exception carry on to the caller. I clear the flag before calling Save(), so a write that throws can't make a later, empty group write for no reason. One limit deserves a comment: work that an action starts and leaves running finishes after the group closes, and its settings are then saved one by one.

An explicit Save() inside a group still writes straight away, and the group writes again at its end if a setter ran; I accept that spare write because it keeps Save() meaning what it says. Tests should pin down that two grouped setters give one write containing both values, that a nested group doesn't write early, that an empty group doesn't write at all, that a throwing action still persists what came before it, and that a lone setter writes immediately. The comment in SetFloat also has to change, since its claim would no longer hold for grouped calls.

@@ -12,6 +12,11 @@
 
 	private Dictionary<string, PrefValue> values = new Dictionary<string, PrefValue>();
 
+	// State of SetTogether: how many calls are running, and whether a setter ran inside them.
+	// Both are private, so JsonUtility leaves them out of the save file.
+	private int batchDepth = 0;
+	private bool settingsUnsaved = false;
+
 	public int version;
 	public string[] storedKeys;
 	public PrefValue[] storedValues;
@@ -174,24 +179,58 @@
 		return values.ContainsKey(key);
 	}
 
+	/// <summary>
+	/// Runs the given changes and saves all the settings they make with one file write, when the
+	/// outermost call ends. Settings made before an exception are still saved.
+	/// </summary>
+	/// <param name="changes">code that calls the setters; work it leaves running is not grouped</param>
+	public void SetTogether(Action changes)
+	{
+		batchDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			batchDepth--;
+			if (batchDepth == 0 && settingsUnsaved)
+			{
+				settingsUnsaved = false;
+				Save();
+			}
+		}
+	}
+
+	void SaveSetting()
+	{
+		if (batchDepth > 0)
+		{
+			settingsUnsaved = true;
+			return;
+		}
+
+		Save();
+	}
+
 	public void SetFloat(string key, float value)
 	{
-		// Every setter writes the whole file at once, so a run of settings means one file write
-		// each.
+		// Outside SetTogether every setter writes the whole file at once, so a run of settings
+		// means one file write each.
 		values[key] = new PrefValue { floatVal = value, t = PrefValue.ValType.FLOAT };
-		Save();
+		SaveSetting();
 	}
 
 	public void SetInt(string key, int value)
 	{
 		values[key] = new PrefValue { intVal = value, t = PrefValue.ValType.INT };
-		Save();
+		SaveSetting();
 	}
 
 	public void SetString(string key, string value)
 	{
 		values[key] = new PrefValue { stringVal = value, t = PrefValue.ValType.STRING };
-		Save();
+		SaveSetting();
 	}
 
 	public void SetEnum(string key, object value)
@@ -199,7 +238,7 @@
 		// Casting through object needs an enum whose underlying type is int; the value is stored
 		// numerically and read back by that numeric value in GetEnum.
 		values[key] = new PrefValue { intVal = (int)value, t = PrefValue.ValType.INT };
-		Save();
+		SaveSetting();
 	}
 
 	void AfterLoad()
